When a closed curve is flattened as an open path, its last segment disappears, so trimming a closed loop against a keep-out region leaves a gap just before the start point. Callers need a way to ask for the whole loop. They also need a way to get the stretch that runs through the start point back as one piece, not two pieces that merely touch there. Where other paths also end on that point and the pairing is ambiguous, leave the pieces split. Both behaviours must be opt-in, so existing calls keep today's results.

`CurveToOpenPath64` flattens a curve into a path that is meant to be treated as open. When the first and last points of the polyline lie within `tol` of each other, it lowers `n` by one and never copies the last point. That suits a path whose closure is implied, but an open path implies nothing: the segment from the last kept vertex back to the start is simply not there.

A square shows the size of the loss. Take corners (0,0), (10,0), (10,10), (0,10) and back to (0,0) in mm, with `tol` 0.01. The polyline has five points, the ends coincide, `n` becomes 4, and the path stops at (0,10). The whole left side is missing: 30 mm of outline survive out of 40. On a finely sampled circle the loss is one short segment, which is easier to overlook but is still a gap in the toolpath.

`TrimOpenWithClosed` cannot repair this, because it only sees the points it is given. It subtracts the closed region from the open subjects and returns the open solution. A loop that never touches the region therefore also comes back with its closing segment missing.

Restoring the segment exposes a second problem. An open path has to start somewhere, and on a loop that start is arbitrary. Suppose the region covers x from 4 to 6 and y from -1 to 1, so it cuts only the bottom side of the square. The full loop should then yield a piece from (0,0) to (4,0) and another from (6,0) around to (0,0). These touch at (0,0), where nothing was cut, yet whatever consumes them would probably treat them as two passes with a needless lift and re-entry between them.

So I want two switches, one for each stage. `CurveToOpenPath64` gets `keepClosingSegment`, which `CurvesToOpenPaths64` passes through, and `TrimOpenWithClosed` gets `joinSeams`. All of them default to false. Always keeping the last point would be simpler, but it would change the point count and geometry that current callers receive, and some of them may well rely on the distinct-vertex form.

When the segment is wanted, I still drop the near-duplicate and then append `path[0]` itself, rather than copying the last sampled point. The test for a loop allows the ends to differ by up to `tol`, and at this scale a difference of 0.001 mm is 1000 integer units. Repeating the first integer point makes the closure exact, so the trimming step can recognise a loop by comparing first and last points with no tolerance of its own. For the square, the path becomes five points ending at (0,0).

Very short input needs a little care. If a two-point curve is shorter than `tol`, the loop test succeeds and one point remains. Repeating that point would create a zero-length path, so I append only when more than one point is left. Such a curve gives a single point with or without the switch.

For the joining, I considered rotating each loop so that it starts inside the region, which would put the seam in discarded material. That means finding a suitable start point for every loop, and no vertex may qualify when the region crosses only the middle of a side, as in the example. Working on the result is simpler: for each subject whose first and last points are equal, find the kept pieces that end on that point and link them. The seam is an input vertex, so I expect its integer coordinates to come through unchanged, which makes an exact comparison appropriate.

With both switches on, the square gives one piece: (6,0), (10,0), (10,10), (0,10), (0,0), (4,0). Its length is 38 mm, which is the full 40 less the 2 mm inside the region. With only the first switch on, the same 38 mm arrive as two pieces. An uncut loop normally comes back as a single piece holding both ends at the seam, and that has to be left alone, since there is no second piece to attach. If the seam lies inside the region, no piece ends on it and nothing happens.

Direction matters for milling, so I don't want the join to flip a toolpath without need. If one piece runs into the seam and the other runs out of it, they are linked in that order, whichever comes first in the list. I would rather not assume that the clipper always preserves the direction of open pieces, so when both start or both end at the seam, one of them is reversed. In that case the direction of the joined piece is not guaranteed to match the subject, but the geometry is right.

Ambiguity is the remaining risk. A lead-in that ends exactly at the seam makes three ends meet, and two loops sharing a start point make four. Any pairing there would be a guess, so I join only when exactly two ends, belonging to two different pieces, meet. One narrow case is left: if the seam sits on the region's boundary and only one side of the loop survives, a separate lead-in ending there would be linked to it. The result is still continuous and outside the region, so I accept that for an opt-in behaviour.

Tests should pin the square's four points by default and five with the closing segment kept, with first and last exactly equal. A loop whose ends differ by less than `tol` should close exactly as well. For trimming, the cut square should give two touching pieces without joining and one piece of 38 mm with it. An uncut loop, a seam inside the region, and a lead-in meeting the seam from outside should each show that no join takes place. A plain open line should give the same result whatever the switches are set to.

@@ -76,8 +76,12 @@
         /// <summary>
         /// Open-curve variant — flattens a Rhino curve into a Path64 WITHOUT auto-closing
         /// the endpoints.
-        /// </summary>
-        public static Path64 CurveToOpenPath64(Curve c, double tol)
+        ///
+        /// By default a closed loop comes back as its distinct vertices only, so the segment
+        /// leading back to the start is absent. Set keepClosingSegment to repeat the first point
+        /// at the end and keep the full outline.
+        /// </summary>
+        public static Path64 CurveToOpenPath64(Curve c, double tol, bool keepClosingSegment = false)
         {
             var poly = BuildPolyline(c, tol);
             // Capacity is only a hint; at least 2 avoids a zero-capacity list for degenerate
@@ -85,22 +89,28 @@
             var path = new Path64(Math.Max(2, poly.Count - 1));
             int n = poly.Count;
             // For closed loops, drop the trailing duplicate point.
-            if (n > 1 && poly[0].DistanceToSquared(poly[n - 1]) <= tol * tol) n--;
+            bool isLoop = n > 1 && poly[0].DistanceToSquared(poly[n - 1]) <= tol * tol;
+            if (isLoop) n--;
             for (int i = 0; i < n; i++)
             {
                 var p = poly[i];
                 path.Add(new Point64((long)Math.Round(p.X * SCALE), (long)Math.Round(p.Y * SCALE)));
             }
+            // Repeating the integer point itself makes both ends exactly equal, even when the
+            // sampled ends differ by up to tol.
+            if (isLoop && keepClosingSegment && path.Count > 1)
+                path.Add(path[0]);
             return path;
         }
 
-        public static Paths64 CurvesToOpenPaths64(IEnumerable<Curve> curves, double tol)
+        public static Paths64 CurvesToOpenPaths64(IEnumerable<Curve> curves, double tol,
+                                                  bool keepClosingSegment = false)
         {
             var paths = new Paths64();
             foreach (var c in curves)
             {
                 if (c is null) continue;
-                paths.Add(CurveToOpenPath64(c, tol));
+                paths.Add(CurveToOpenPath64(c, tol, keepClosingSegment));
             }
             return paths;
         }
@@ -195,8 +205,12 @@
         /// Clip OPEN paths against a CLOSED clip region and return the pieces of the
         /// open paths that lie outside the region. The `solutionOpen` output holds the kept
         /// segments; the `solutionClosed` output is discarded.
-        /// </summary>
-        public static Paths64 TrimOpenWithClosed(Paths64 openSubjects, Paths64 closedClip)
+        ///
+        /// With joinSeams, pieces that meet at the start point of a looped subject (first point
+        /// equal to last) are returned as one piece, since nothing was cut there.
+        /// </summary>
+        public static Paths64 TrimOpenWithClosed(Paths64 openSubjects, Paths64 closedClip,
+                                                 bool joinSeams = false)
         {
             var result = new Paths64();
             var discard = new Paths64();
@@ -206,7 +220,50 @@
             // The open solution is the fourth argument; swapping these would return the empty
             // closed result.
             c.Execute(ClipType.Difference, FillRule.NonZero, discard, result);
-            return result;
+            if (joinSeams) JoinAtSeams(result, openSubjects);
+            return result;
+        }
+
+        /// <summary>
+        /// Links kept pieces that are split only by the start point of a looped subject. A seam
+        /// is joined when exactly two pieces end on it; more ends are ambiguous and stay split.
+        /// </summary>
+        private static void JoinAtSeams(Paths64 pieces, Paths64 openSubjects)
+        {
+            foreach (var subject in openSubjects)
+            {
+                if (subject.Count < 3 || subject[0] != subject[subject.Count - 1]) continue;
+                var seam = subject[0];
+
+                int first = -1, second = -1, ends = 0;
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    var piece = pieces[i];
+                    if (piece.Count == 0) continue;
+                    int hits = 0;
+                    if (piece[0] == seam) hits++;
+                    if (piece[piece.Count - 1] == seam) hits++;
+                    if (hits == 0) continue;
+                    ends += hits;
+                    if (first < 0) first = i;
+                    else second = i;
+                }
+                // An uncut loop holds both ends in a single piece and needs no joining.
+                if (ends != 2 || second < 0) continue;
+
+                var head = pieces[first];
+                var tail = pieces[second];
+                // Swap before reversing, so pieces that already run the same way keep their
+                // direction.
+                if (head[0] == seam && tail[tail.Count - 1] == seam) (head, tail) = (tail, head);
+                else if (head[0] == seam) head.Reverse();
+                else if (tail[0] != seam) tail.Reverse();
+
+                // Start at 1 because the seam point is already the last point of head.
+                for (int i = 1; i < tail.Count; i++) head.Add(tail[i]);
+                pieces[first] = head;
+                pieces.RemoveAt(second);
+            }
         }
 
         /// <summary>
